The key exchange class is harder to follow than its job requires. Three of its steps repeat the same "has this been computed yet" check, differing only in the values and the message id. Two results are stored as fields although no later step needs them kept, and members are marked protected in a class that cannot be inherited. The note on the required call order sits on a single field rather than on the class. Please simplify this so that real step dependencies stand out. Public methods, results, exceptions and messages must stay as they are.

The class runs a key exchange as a sequence of steps, and its fields are how one step hands a result to the next. The comment at the top says exactly that and gives the order of the calls. A reader therefore has to learn from the fields which results matter later, and the present declarations make that harder than it should be.

Two of the fields do not carry anything between public steps. ComputeRemoteValue assigns chainValue and, on the next line, calls ComputeFinalValue, which reads it back. ComputeOutputValue assigns outputValue and returns it immediately. Both look like long-lived state of the same rank as localValue or finalValue, but the first is really an argument and the second is really a return value.

The second problem is the repeated order check. DeriveKey, VerifyValue and ComputeOutputValue each open with an if statement that tests three fields for null and throws CryptoException3 with a text from StringTable2.Lookup. The shape is identical in all three places. Only the fields and the message id differ, and those are the parts a reader wants to see.

The third point is visibility. The class is sealed, so protected gives no more access than private does: no derived class can exist to use it. The keyword still suggests an extension point, which makes someone wonder who else may touch the state between steps. Declaring the fields and CreateRandomValue private says what is already true, and no code outside the class can lose access through it.

The order comment is also in an odd place. It is a summary attached to the prime field, so documentation tools and editor tooltips present it as a description of prime. It describes the whole class, so I move it into a remarks element on the class and keep its wording. The existing one-line summary of the class stays above it.

For the checks I add one private static method, RequireComputed, which takes three BigNumber values and the message id. All three guards test exactly three values, so three plain parameters fit without an array. A params array would accept any number of values, but it would allocate on every successful call and nothing here needs that flexibility. The helper keeps the same null test, joined with the same or operators.

The helper receives the id and not the finished text. If the callers passed the result of StringTable2.Lookup, the lookup would run on every call, including the successful ones, whereas today it runs only on the failing path. Passing the int keeps that behaviour. The three ids also stay at their call sites, next to the step they belong to, so each method still shows which message it reports.

Take an exchange where only ComputeLocalValue has run and DeriveKey is called next. localValue is set, while remoteValue and finalValue are null. The present condition is true at its second test and throws CryptoException3 with the text for -2078011690. Under the new lines RequireComputed gets the same three values, finds the second one null and throws the same exception type with the text for the same id. When all three values are set, both forms fall through to the same Evaluate call.

The other case worth following is ComputeOutputValue after a failed verification. Suppose finalValue and derivedKey are set, but no VerifyValue call has matched, so verifiedValue is null. Today the third test is true and the exception carries the text for -2078015084. With the helper, the third argument is null and the outcome is the same. The check still has to include derivedKey and verifiedValue although only finalValue enters the computation, and the existing comment about that remains correct.

In ComputeFinalValue I turn chainValue into a parameter and keep the arithmetic as it stands. block1Tresult is still computed first, then keySaltValue, then saltValue, and the final expression is returned directly without going through key2Tresult. The operands and the order of the calls do not change, so the returned value is the same. I considered folding the intermediate values into one expression, but the comment explains the calculation through those names, and one long chain would be harder to check against it.

I also considered wrapping the ModularOperations calls, since several of them begin with curveParams and prime. I leave them alone. The calls differ in the number and kind of the remaining arguments, and they probably resolve to different overloads, so a common wrapper could quietly select another one. ComputeRemoteValue likewise keeps only its comment about needing ComputeLocalValue first. Giving it a check of its own would introduce a new exception, which goes beyond a refactoring.

For callers nothing changes in the signatures. WrappingTransformer holds a KeyExchange2 and uses ComputeLocalValue and ComputeRemoteValue, and both keep their names, parameters and return values. The one difference that can be observed is in diagnostics: the stack trace of a failed order check has RequireComputed as an additional frame, above the public method that called it. A debugger also no longer lists chainValue and outputValue as fields. Code that reads those private details through reflection would be affected, but that is unlikely for an internal class.

A test should pin down the order checks first, because that is where the three copies become one. For each of the three methods it should leave out each required value where the call order allows it, and expect CryptoException3 with the message that belongs to that method, so that swapped ids would be noticed. A second test should run the whole sequence with fixed parameters and a predictable random source, and compare the values from ComputeRemoteValue and ComputeOutputValue with those computed before the refactoring. That covers the new chainValue parameter and the direct return.

@@ -1,24 +1,22 @@
 /// <summary>For internal use only.</summary>
+/// <remarks>
+/// The fields carry each step's result into the next, so the public methods must run in this
+/// order: SetParameters or SetParametersFrom, then ComputeLocalValue, ComputeRemoteValue,
+/// DeriveKey, VerifyValue and ComputeOutputValue.
+/// </remarks>
 internal sealed class KeyExchange2
 {
-    /// <summary>
-    /// The fields carry each step's result into the next, so the public methods must run in this
-    /// order: SetParameters or SetParametersFrom, then ComputeLocalValue, ComputeRemoteValue,
-    /// DeriveKey, VerifyValue and ComputeOutputValue.
-    /// </summary>
-    protected BigNumber prime;
-    protected BigNumber peerKey;
-    protected BigNumber sharedSecret;
-    protected BigNumber localValue;
-    protected BigNumber remoteValue;
-    protected BigNumber baseValue;
-    protected BigNumber chainValue;
-    protected BigNumber finalValue;
-    protected BigNumber derivedKey;
-    protected BigNumber verifiedValue;
-    protected BigNumber outputValue;
-    protected IByteStream curveParams;
-    protected RandomSource3 randomSource;
+    private BigNumber prime;
+    private BigNumber peerKey;
+    private BigNumber sharedSecret;
+    private BigNumber localValue;
+    private BigNumber remoteValue;
+    private BigNumber baseValue;
+    private BigNumber finalValue;
+    private BigNumber derivedKey;
+    private BigNumber verifiedValue;
+    private IByteStream curveParams;
+    private RandomSource3 randomSource;
 
     /// <summary>Constructor.</summary>
     
@@ -56,37 +54,31 @@
         // Needs ComputeLocalValue first, since chainValue and ComputeFinalValue read localValue,
         // baseValue and sharedSecret.
         this.remoteValue = ModularOperations.Evaluate(this.prime, publicKey);
-        this.chainValue = ModularOperations.Evaluate(this.curveParams, this.prime, this.localValue, this.remoteValue);
-        this.finalValue = this.ComputeFinalValue();
+        BigNumber chainValue = ModularOperations.Evaluate(this.curveParams, this.prime, this.localValue, this.remoteValue);
+        this.finalValue = this.ComputeFinalValue(chainValue);
         return this.finalValue;
     }
 
-    protected BigNumber CreateRandomValue()
+    private BigNumber CreateRandomValue()
     {
         return ModularOperations.Evaluate(this.curveParams, this.prime, this.peerKey, this.randomSource);
     }
 
-    private BigNumber ComputeFinalValue()
+    private BigNumber ComputeFinalValue(BigNumber chainValue)
     {
         // Combines every earlier value: keySaltValue comes from chainValue, baseValue and
         // sharedSecret; saltValue from peerKey, baseValue and block1Tresult reduced with prime;
         // and the result from remoteValue, saltValue and keySaltValue.
         BigNumber block1Tresult = ModularOperations.Evaluate(this.curveParams, this.prime, this.peerKey);
-        BigNumber keySaltValue = this.chainValue.axjn(this.baseValue).axiy(this.sharedSecret);
+        BigNumber keySaltValue = chainValue.axjn(this.baseValue).axiy(this.sharedSecret);
         BigNumber saltValue  = this.peerKey.axja(this.baseValue, this.prime).axjn(block1Tresult).axjc(this.prime);
-        BigNumber key2Tresult = this.remoteValue.axjp(saltValue).axjc(this.prime).axja(keySaltValue, this.prime);
 
-        return key2Tresult;
+        return this.remoteValue.axjp(saltValue).axjc(this.prime).axja(keySaltValue, this.prime);
     }
 
     public BigNumber DeriveKey()
     {
-        // Throws CryptoException3 instead of computing when any of the three inputs has not been
-        // produced yet.
-        if (this.localValue is null || this.remoteValue is null || this.finalValue is null)
-        {
-            throw new CryptoException3(StringTable2.Lookup(-2078011690));
-        }
+        RequireComputed(this.localValue, this.remoteValue, this.finalValue, -2078011690);
 
         this.derivedKey = ModularOperations.Evaluate(this.curveParams, this.prime, this.localValue, this.remoteValue, this.finalValue);
         return this.derivedKey;
@@ -94,10 +86,7 @@
 
     public bool VerifyValue(BigNumber expectedValue)
     {
-        if (this.localValue is null || this.derivedKey is null || this.finalValue is null)
-        {
-            throw new CryptoException3(StringTable2.Lookup(-2078015181));
-        }
+        RequireComputed(this.localValue, this.derivedKey, this.finalValue, -2078015181);
 
         // verifiedValue is set only on a match, so after a mismatch ComputeOutputValue still
         // throws unless an earlier call matched.
@@ -112,14 +101,20 @@
 
     public BigNumber ComputeOutputValue()
     {
-        if (this.finalValue is null || this.derivedKey is null || this.verifiedValue is null)
-        {
-            throw new CryptoException3(StringTable2.Lookup(-2078015084));
-        }
+        RequireComputed(this.finalValue, this.derivedKey, this.verifiedValue, -2078015084);
 
         // Only finalValue feeds the output; derivedKey and verifiedValue are required by the guard
         // but not used in the computation.
-        this.outputValue = ModularOperations.EvaluateRaw(this.curveParams, this.prime, this.finalValue);
-        return this.outputValue;
+        return ModularOperations.EvaluateRaw(this.curveParams, this.prime, this.finalValue);
+    }
+
+    private static void RequireComputed(BigNumber first, BigNumber second, BigNumber third, int messageId)
+    {
+        // Throws CryptoException3 when any of the three values a step depends on has not been
+        // produced yet. The message is looked up only in that case.
+        if (first is null || second is null || third is null)
+        {
+            throw new CryptoException3(StringTable2.Lookup(messageId));
+        }
     }
 }
